Both language versions of the moving-expenses continuation page always fill the entry fields on lines 27 and 28. That suits a screen, but someone who wants a blank copy to complete by hand gets filled patches where the amounts must be written. Please make it possible to draw the English and the French page with those two fields as empty outlined boxes instead, in the same positions and with everything else on the page alike. Code that draws the pages today must keep working without modification and must get exactly the page it gets now.

The need comes from how the two entry fields are drawn. On the English page, lines 27 and 28 each get an unconditional FillUserEntryField call, at 665, 273 and at 665, 313, both 81 wide and 16 high. The French page does the same at 665, 273 and 665, 328. Neither T1_M3_Paint nor T1_M3_PaintFr takes anything beyond the surface and the StringFormat, so a caller has no way to ask for a page without those fills.

FillUserEntryField belongs to the IPrint surface, and going by its name it probably lays down a tinted background that marks where a user types. On a sheet meant for a pen, the tint is at best wasted ink and at worst something that makes handwriting harder to read. The useful equivalent there is a box with a clear border and a white inside.

Simply skipping the fill would be the smallest answer, but a poor one. The fill is what shows the extent of the field, so without it the writer loses the top and both sides of the box. I want the outlined form to mark the same rectangle that the fill covers, so that the field keeps its place and size whichever way it is drawn.

The choice has to reach the middle of each page's drawing sequence, because the fills sit between the label strings. Two ways suggest themselves. One is to copy each painter and alter two calls in the copy, which would leave four long sets of texts and coordinates to keep in step. The other is to keep one body per language and pass a flag into it. I take the second: the bodies become PaintPage and PaintPageFr, private, each with a bool named outlineEntryFields.

The public surface needs more care. Adding an optional parameter to T1_M3_Paint would change its signature, and a method used as a delegate with two parameters would then no longer bind. An overload under the same name is safer for delegates, but any lookup by name alone would become ambiguous. How the painters are wired up elsewhere still has to be checked, so I avoid both risks and give the new entry points names of their own, T1_M3_PaintOutlined and T1_M3_PaintFrOutlined.

The existing names stay public, static and void with the same two parameters. Each simply calls its body with false. The rest of the program also reads the stored T1_M_67 and T1_M_69 amounts of this form, and nothing about those is involved, since the work concerns drawing alone.

The decision between fill and outline sits in one private helper, DrawEntryField, which takes the surface, the rectangle and the flag. Without it, the same if and else would appear four times, twice in each language. With it, each page still reads as one call per field with the same four numbers as before, and the geometry of the outline is written down once.

With the flag false, the helper passes its four values straight to FillUserEntryField and returns. Take line 27 on the English page: today the surface receives FillUserEntryField with 665, 273, 81, 16, and afterwards T1_M3_Paint leads to that same call with those same values, at the same point between the label and the number 27. The sequence of calls on the surface is therefore identical for existing callers.

With the flag true, the same field gives three DrawLine calls with TaxPens.Regular. The top runs from 665, 273 to 746, 273, the left side from 665, 273 to 665, 289, and the right side from 745, 273 to 745, 289. For line 28 on the French page, where the field starts at 328, the top lies at y 328 and the two sides run from 328 to 344. No fill call reaches the surface in either case.

The right side is at x plus width minus 1 rather than at x plus width, so it falls on the last column inside the field. That follows the way the page treats the bottom: its own rule lies at y plus height minus 1, which is 288 for line 27. Because that rule is part of the page in every case, the helper leaves the bottom alone; drawing it again would only put one line on top of another. A comment in the helper records this, since three sides would otherwise look like an oversight.

The outline must not run into its neighbours. On both pages the label boxes start at x 50 and are 594 wide, so they end at 644, and the equals sign beside line 28 occupies 650 to 663. The left side at 665 clears both. The line numbers begin at 748, to the right of the side at 745. No text has to move, and the one set of coordinates serves both forms.

The StringFormat deserves a thought, because the painters change its alignments as they go and hand it back altered. The helper never receives it, and lines need no alignment, so the outlined pages pass through the same alignment changes as the filled ones. A caller that reuses one StringFormat across several pages sees no difference between the two forms in that respect.

I leave a few things alone on purpose. Only the fields that are filled today change form; lines 29 and 30 are results, and how they look is a separate question. The French label for line 29 starts with "nscrivez", evidently missing its capital, but correcting it would alter the existing page, which is meant to stay exactly as it is. I do adjust the opening comment, since it speaks of two Paint methods and should now describe the two forms.

A test would use a recording IPrint. For each language it should pin that the existing entry point makes exactly two FillUserEntryField calls with the present values, and that the outlined one makes none and instead draws the six expected sides. Comparing the two recordings with those calls set aside should show the same strings, rectangles and rules in the same order. The print side still has to choose the outlined entry points where a blank copy is wanted; until it does, nobody sees a different page.

@@ -3,9 +3,10 @@
  * page in English and French. Each script reads source fields through the CurrentContextCS it is
  * given, derives one value and stores it with Assign into the current multiple, so the methods
  * share no state of their own and only need their input fields to be current. T1_M_67 and T1_M_69
- * both start from the same sum and split it against the income figure. The two Paint methods lay
- * out the same page on an IPrint surface, reusing one StringFormat whose alignments they change
- * between calls.
+ * both start from the same sum and split it against the income figure. The Paint methods lay out
+ * the same page on an IPrint surface, reusing one StringFormat whose alignments they change
+ * between calls. Each language has two forms of the page: the plain one fills the user entry
+ * fields, and the Outlined one draws them as empty boxes for a copy that is completed by hand.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -96,10 +97,32 @@
 		}
 
 		/// <summary>
-		/// Draws the English page. The text, boxes and rule lines are placed at fixed page
-		/// coordinates, and every string shares the sf passed in.
+		/// Draws the English page with its user entry fields filled.
 		/// </summary>
 		public static void T1_M3_Paint(IPrint g, StringFormat sf)
+		{
+			PaintPage(g, sf, false);
+		}
+
+		/// <summary>
+		/// Draws the English page for completing by hand: the user entry fields are empty outlined
+		/// boxes, and everything else is the same as in T1_M3_Paint.
+		/// </summary>
+		public static void T1_M3_PaintOutlined(IPrint g, StringFormat sf)
+		{
+			PaintPage(g, sf, true);
+		}
+
+		/// <summary>
+		/// Lays out the English page for both forms. The text, boxes and rule lines are placed at
+		/// fixed page coordinates, and every string shares the sf passed in.
+		/// </summary>
+		/// <param name="g">The surface to draw on.</param>
+		/// <param name="sf">The format shared by all strings; its alignments are changed.</param>
+		/// <param name="outlineEntryFields">
+		/// True to outline the user entry fields, false to fill them.
+		/// </param>
+		private static void PaintPage(IPrint g, StringFormat sf, bool outlineEntryFields)
 		{
 			// sf is changed in place before groups of calls. Moving a DrawString past an alignment
 			// change alters how it is placed, and the caller's sf is left in its final state.
@@ -118,10 +141,10 @@
 			// boxes beside them.
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Carry forward of unused deduction from prior year:", TaxFonts.Font4, Brushes.Black, new RectangleF(50, 273, 594, 16), sf, true);
-			g.FillUserEntryField(665, 273, 81, 16);
+			DrawEntryField(g, 665, 273, 81, 16, outlineEntryFields);
 			g.DrawString("27", TaxFonts.Font6, Brushes.Black, new RectangleF(748, 274, 20, 15), sf);
 			g.DrawString("Net income for the year, from employment or self-employment in new work location or income for the year from scholarships, bursaries, fellowships, research grants, and prizes for achievement   ", TaxFonts.Font4, Brushes.Black, new RectangleF(50, 297, 594, 32), sf, true);
-			g.FillUserEntryField(665, 313, 81, 16);
+			DrawEntryField(g, 665, 313, 81, 16, outlineEntryFields);
 			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(650, 314, 13, 15), sf);
 			g.DrawString("28", TaxFonts.Font6, Brushes.Black, new RectangleF(748, 314, 20, 15), sf);
 			g.DrawString("Enter whichever is less: amount from line 27 or line 28. Enter this amount on line 21900 of your return", TaxFonts.Font4, Brushes.Black, new RectangleF(50, 336, 594, 16), sf, true);
@@ -145,7 +168,32 @@
 			g.DrawLine(TaxPens.Regular, 728, 362, 728, 378);
 		}
 
+		/// <summary>
+		/// Draws the French page with its user entry fields filled.
+		/// </summary>
 		public static void T1_M3_PaintFr(IPrint g, StringFormat sf)
+		{
+			PaintPageFr(g, sf, false);
+		}
+
+		/// <summary>
+		/// Draws the French page for completing by hand: the user entry fields are empty outlined
+		/// boxes, and everything else is the same as in T1_M3_PaintFr.
+		/// </summary>
+		public static void T1_M3_PaintFrOutlined(IPrint g, StringFormat sf)
+		{
+			PaintPageFr(g, sf, true);
+		}
+
+		/// <summary>
+		/// Lays out the French page for both forms, in the same way as PaintPage.
+		/// </summary>
+		/// <param name="g">The surface to draw on.</param>
+		/// <param name="sf">The format shared by all strings; its alignments are changed.</param>
+		/// <param name="outlineEntryFields">
+		/// True to outline the user entry fields, false to fill them.
+		/// </param>
+		private static void PaintPageFr(IPrint g, StringFormat sf, bool outlineEntryFields)
 		{
 			sf.Alignment = StringAlignment.Far;
 			sf.LineAlignment = StringAlignment.Center;
@@ -158,12 +206,12 @@
 			g.DrawString("•Si vous êtes un employé, il s'agit des montants indiqués sur vos feuillets T4 ou T4A qui sont reliés au nouveau lieu de travail et qui sont inclus aux lignes 10100 ou 10400, moins tous les montants reliés au nouveau lieu de travail qui sont demandés aux lignes 20700, 21200, 22900, 23100 et 23200 de votre déclaration.\n\n•Si vous êtes un travailleur indépendant, il s'agit généralement du revenu net gagné au nouveau lieu de travail qui est inclus aux lignes 13500 à 14300, moins tout montant demandé aux lignes 21200 et 22200 de votre déclaration.\n\n•Si vous êtes un étudiant, il s'agit du montant provenant d'une bourse d'études, de perfectionnement et d'entretien, de subventions de recherche ou de certaines récompenses qui doit être inclus dans le revenu pour l'année.", TaxFonts.Font4, Brushes.Black, new RectangleF(50, 115, 718, 144), sf);
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Montant reporté de l'année antérieure", TaxFonts.Font4, Brushes.Black, new RectangleF(50, 273, 594, 16), sf, true);
-			g.FillUserEntryField(665, 273, 81, 16);
+			DrawEntryField(g, 665, 273, 81, 16, outlineEntryFields);
 			g.DrawString("27", TaxFonts.Font6, Brushes.Black, new RectangleF(748, 274, 20, 15), sf);
 			// This label box is 47 high instead of 32. That moves the line-28 field down 15, to y
 			// 328, and rows 29 and 30 down 30, from 338 to 368 and from 363 to 393.
 			g.DrawString("Revenu net qui provient d'un emploi ou d'un travailleur indépendant dans son nouveau lieu de travail ou revenu reçu dans l'année provenant d'une bourse d'études, de perfectionnement et d'entretien, de subventions de recherche ou de certaines récompenses", TaxFonts.Font4, Brushes.Black, new RectangleF(50, 297, 594, 47), sf, true);
-			g.FillUserEntryField(665, 328, 81, 16);
+			DrawEntryField(g, 665, 328, 81, 16, outlineEntryFields);
 			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(650, 328, 13, 15), sf);
 			g.DrawString("28", TaxFonts.Font6, Brushes.Black, new RectangleF(748, 329, 20, 15), sf);
 			g.DrawString("nscrivez le montant le moins élevé : ligne 27 ou ligne 28. Inscrivez ce montant à la ligne 21900 de votre déclaration.", TaxFonts.Font4, Brushes.Black, new RectangleF(50, 351, 594, 32), sf, true);
@@ -190,5 +238,27 @@
 			g.DrawLine(TaxPens.Regular, 665, 407, 746, 407);
 			g.DrawLine(TaxPens.Regular, 728, 392, 728, 408);
 		}
+
+		/// <summary>
+		/// Draws one user entry field at the given page coordinates, either filled or as an outline
+		/// that leaves the inside of the box empty.
+		/// </summary>
+		private static void DrawEntryField(IPrint g, int x, int y, int width, int height, bool outlined)
+		{
+			if (!outlined)
+			{
+				g.FillUserEntryField(x, y, width, height);
+				return;
+			}
+
+			// Only the top and the two sides are drawn here. Both pages already rule the bottom of
+			// each entry field at y + height - 1, for example at 288 for the field that starts at
+			// 273, so a fourth line would be drawn twice.
+			int right = x + width - 1;
+			int bottom = y + height;
+			g.DrawLine(TaxPens.Regular, x, y, x + width, y);
+			g.DrawLine(TaxPens.Regular, x, y, x, bottom);
+			g.DrawLine(TaxPens.Regular, right, y, right, bottom);
+		}
 	}
 }
